The delegates built for methods and constructors need one array item for every declared parameter. If a report expression calls a method with an optional parameter and leaves that argument out, the delegate fails with an index error when it runs, although the declaration says which value to use.

When the argument array is too short, an omitted parameter that is optional and declares a default should receive that default, for methods and constructors alike. Parameters without a declared default, and by-reference parameters, must still fail as they do now. Calls that supply every argument must behave exactly as before.

Both CompileMethod and CompileConstructor turn each parameter into ValueConverter.MakeExpression over Expression.ArrayIndex(args, position). The index is baked in for every parameter, whether or not the declaration marks it optional. The comment on CompileMethod states the consequence openly: args must hold at least as many items as the method has parameters, or the array index fails when the delegate runs. The metadata that would settle the omitted case is already in hand, because the query walks ParameterInfo objects, but only Position and ParameterType are used.

Take a method Pad(string text, int width = 10). With args holding "ab" and 4, the tree reads slot 0 and slot 1 and the call goes through. With args holding only "ab", the tree still reads slot 1 of an array of length 1, and an IndexOutOfRangeException comes out of the delegate. A person writing that call in C# gets width 10 without thinking about it, so the failure is surprising, and its message says nothing about parameters.

The length of args is known only when the delegate runs, while the tree is built once per member. That rules out choosing between slot and default while the tree is being built, unless the compile methods take an argument count, which would change their signatures and need one delegate per count. DynamicDispatch calls CompileConstructor and CompileMethod with just a type and a member, and that should keep working. So the decision belongs inside the tree: a conditional that tests whether the position is less than the array length, takes the converted slot if it is, and takes the default if it is not. A conditional expression evaluates only the chosen branch, so the missing slot is never touched.

The other route is padding args before invoking, in a wrapper delegate. That allocates a new array for short calls and sends the default through ValueConverter as if a user had typed it. A default is already a value meant for that parameter, so I prefer to embed it as a constant and leave the converter to deal with supplied values only.

Since the two compile methods hold the same selection, I move it into one private helper, MakeArgument, and let both queries call it. A second helper, MakeDefault, returns the default as an expression, or null when the parameter has none to offer. When it returns null, MakeArgument hands back the same converted array read that is built today, so a required parameter keeps its present tree and its present failure. For Pad with only "ab", the test for width becomes 1 < 1, which is false, and the call receives 10. With "ab" and 4 it is 1 < 2, and the converted 4 is used.

Typing needs care. The two branches of a conditional must agree, and I know only that MakeExpression yields something the call accepts for that parameter. The overload of Expression.Condition that takes an explicit type accepts branches that are reference-assignable to it, which is the rule Expression.Call applies to its arguments, so passing ParameterType is the safe form. The constant goes through Expression.Convert to the parameter type. That covers a constructor parameter such as long? count = 5, where metadata yields a plain boxed long: omitting it gives a long? holding 5. It also covers a nullable enum whose default comes back as its underlying integer.

The default itself has several shapes. A null DefaultValue means null for a reference type or a nullable, but for a struct declared with default(T) it also comes back as null, and a null constant of a struct type is illegal. Expression.Default(ParameterType) is right in all of these cases. Some runtimes throw FormatException when asked for the default of a DateTime parameter declared as default(DateTime). Left alone, that would make a method that compiles today stop compiling, even for callers who pass every argument, so I catch that exception and treat it as the zero value.

Two kinds of parameter stay required. One marked optional without a declared value reports Missing.Value, and inventing a value for it would be a guess, so it keeps failing on the index. A by-reference parameter has a ParameterType that cannot be the type of a conditional, so it is left as it is too. A params array is not marked optional, so it also still needs its slot. A null args array gains no new meaning: reading its length fails just as indexing it does.

For existing callers, an array that is long enough always takes the supplied branch, with the same conversion as now. The visible difference is that some short calls succeed instead of throwing. Whether such calls get this far depends on how DynamicDispatch picks a member; it probably compares argument counts somewhere, and that still has to be checked, since it may need to admit members with trailing optional parameters before expressions benefit.

Tests should pin down a method and a constructor, each with a full array and with the optional argument omitted. They should also cover defaults that are an int, null, a nullable enum and default(DateTime), the last one with the argument supplied as well. Finally, a missing required argument, and a missing optional one without a declared value, must both still raise IndexOutOfRangeException. The comments that describe the strict length rule have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * System.Linq.Expressions tree and compiles it. An object-typed target parameter is cast to the
  * declaring type, or left null for static members. Each slot of an object[] argument array is
  * passed through ValueConverter.MakeExpression toward the declared parameter type, and the result
- * is boxed to object.
+ * is boxed to object. When the array is too short to hold a slot for an optional parameter, the
+ * default declared for that parameter is passed instead.
  */
 using System;
 using System.Linq;
@@ -51,15 +52,16 @@
         }
 
         /// <summary>
-        /// Parameter p reads args[p], so args must hold at least as many items as the method has
-        /// parameters, or the array index fails when the delegate runs.
+        /// Parameter p reads args[p]. If args is too short to hold that item, an optional parameter
+        /// takes its declared default. For any other parameter the array index fails when the
+        /// delegate runs.
         /// </summary>
         public static Func<object, object[], object> CompileMethod(Type type, MethodInfo method)
         {
             var targetParam = Expression.Parameter(typeof(object), "target");
             var args    = Expression.Parameter(typeof(object[]), "args");
             var arguments = from a in method.GetParameters()
-                            select ValueConverter.MakeExpression(Expression.ArrayIndex(args, Expression.Constant(a.Position)), a.ParameterType);
+                            select MakeArgument(a, args);
             var call = Expression.Call(method.IsStatic ? null : Expression.Convert(targetParam, type), method, arguments);
 
             // A void call expression cannot be converted to object, so it is compiled as an Action
@@ -80,15 +82,64 @@
         /// <summary>
         /// The result has the same (target, args) delegate type as CompileMethod's, so
         /// DynamicDispatch can store constructors and methods under one delegate type. The boxed
-        /// new instance is returned.
+        /// new instance is returned. Omitted optional parameters are filled in as in CompileMethod.
         /// </summary>
         public static Func<object, object[], object> CompileConstructor(Type type, ConstructorInfo method)
         {
             var targetParam = Expression.Parameter(typeof(object), "target");
             var args = Expression.Parameter(typeof(object[]), "args");
             var arguments = from a in method.GetParameters()
-                            select ValueConverter.MakeExpression(Expression.ArrayIndex(args, Expression.Constant(a.Position)), a.ParameterType);
+                            select MakeArgument(a, args);
             return Expression.Lambda<Func<object, object[], object>>(Expression.Convert(Expression.New(method, arguments), typeof(object)), targetParam, args).Compile();
+        }
+
+        /// <summary>
+        /// Builds the expression passed for one parameter: the converted array item or, when the
+        /// array ends before it, the declared default. The length of args is known only when the
+        /// delegate runs, so the choice is part of the tree.
+        /// </summary>
+        private static Expression MakeArgument(ParameterInfo parameter, ParameterExpression args)
+        {
+            var index = Expression.Constant(parameter.Position);
+            Expression supplied = ValueConverter.MakeExpression(Expression.ArrayIndex(args, index), parameter.ParameterType);
+            Expression fallback = MakeDefault(parameter);
+            if (fallback == null)
+                return supplied;
+
+            return Expression.Condition(
+                            Expression.LessThan(index, Expression.ArrayLength(args)),
+                            supplied, fallback, parameter.ParameterType);
+        }
+
+        /// <summary>
+        /// Returns the declared default typed as the parameter, or null if the parameter has to be
+        /// supplied. By-reference parameters always have to be supplied.
+        /// </summary>
+        private static Expression MakeDefault(ParameterInfo parameter)
+        {
+            if (!parameter.IsOptional || parameter.ParameterType.IsByRef)
+                return null;
+
+            object value;
+            try
+            {
+                value = parameter.DefaultValue;
+            }
+            catch (FormatException)
+            {
+                // Some runtimes throw for a DateTime parameter declared with default(DateTime).
+                value = null;
+            }
+
+            // Marked as optional, but without a declared value.
+            if (value == Missing.Value)
+                return null;
+
+            // default(T) of a structure is reported as null too, so null cannot be a constant here.
+            if (value == null)
+                return Expression.Default(parameter.ParameterType);
+
+            return Expression.Convert(Expression.Constant(value), parameter.ParameterType);
         }
     }
 }
